The Update operation for scheduled tasks answers only true or false. If it fails partway, some of the supplied settings may already be stored on the task, and the caller cannot tell which. A special value of @runnow is passed over without a word while the result is still true. Add an output called updated that lists, comma separated and in the order stored, the names of the inputs that were stored on the task. It must be written on failure too, be empty when nothing was stored, and appear in the operation's info. Everything else should behave as it does now.

Exec finds a task and then works through the inputs one at a time: it reads an input, checks that it is not empty, and hands it straight to a setter on the live task. Reading and storing are interleaved, so by the time months is looked at, minutes and hours are already on the task. Nothing in these lines puts an earlier value back if a later step goes wrong.

What the caller gets out of this is one flag. It starts false, becomes true after the last setter, and the finally block writes it as result. So false covers two quite different situations: the lookup failed and nothing was touched, or a step further down threw after several settings had been stored. Someone deciding whether to retry or repair has to treat those differently, and the operation gives them nothing to go on.

The true case has a smaller hole. The condition in front of ApplyCron lets a special value through only if it matches "@" and, after EncodeValue, does not match "@runnow". The info text lists @runnow among the accepted values, yet a caller who sends it gets a true result although the value was never passed on. I don't want to change what @runnow does here, but the operation should at least be honest that it stored nothing for it.

The remedy is to keep a record while the setters run and to publish it next to result. I use a list of input names, filled in the order the setters complete, and write it as a comma-separated string. The names are the ones the caller already uses for the inputs, so no new vocabulary has to be learned, and none of them contains a comma, so splitting the string is safe.

The obvious alternative is to make the update all or nothing. That needs either a way to read every old value back from the task, or a check of each value before any setter is called. These lines use only setters, and the rules for a valid cron field are not stated in them. If I guessed at those rules I could reject expressions that work today. Reporting what happened makes no such assumption and leaves accepted input alone.

I could also add one recording statement inside each existing block. But nine of those blocks are the same few lines with a different name and setter, and every copy would then have to repeat the input name correctly in two places. A mismatch between the name read and the name reported would be easy to introduce and hard to notice. A small private helper takes the name once, reads the input, calls the setter and records that same name.

The helper takes the setter as an Action of string, and I pass lambdas rather than method groups. The run count setter needs its parsing step anyway, and a lambda whose body is a call compiles even if a setter turns out to return something. The order of reads and writes stays as it is: url first, then special, then the five cron fields, then runcount, logfile and description.

Special does not fit the helper, because being non-empty is not enough for it to be applied. I leave its condition exactly as it stands and record the name right after ApplyCron returns. That placement matters: the name goes in only when the call really happened, which is what makes the @runnow case visible.

Take an update with a valid name, special set to @runnow and minutes set to 5. Today ApplyCron is skipped, SetMinutes receives 5, and the output is result for true, with no hint about special. With the new output, result is the same and updated is "minutes". The caller sees at once that special had no effect.

Now take minutes 0, hours 2 and months with a value that SetMonths refuses by throwing. Whether that setter validates at all still has to be checked, but the flow is the same for any exception at that point. Today the caller gets result for false while 0 and 2 are already stored. With the new output, result is still false and updated is "minutes,hours". Months is absent because a name is recorded only after its setter has returned.

When the lookup finds nothing, the BusException with its present message is thrown before any setter runs, so updated comes out as an empty string. For that to work the list has to exist before the try block, beside the flag, because the finally block reads it. SetOutput probably accepts an empty string as it does any other, which is worth confirming with the first test. The exception itself still travels on to the caller, and the item is still pushed with the same name.

The output speaks of inputs that were stored, not of values that differ from before. If the url is supplied, it goes to SetName and is listed, even when it was also the key used to find the task. Likewise a runcount of "abc" is stored as -1 through the existing fallback and is listed as runcount. Both follow from what the code does today; changing the fallback would be a separate decision, because someone may lean on it.

The descriptor returned by Info has to declare the new output, otherwise a client that reads the operation's info would not learn of it. The comment above it speaks of a single result output, which stops being true, and so does the summary at the top of the file, so both need rewording. The comments about the url replacing the name, the -1 fallback and the description sharing a field with error text still hold and stay beside their calls.

Tests should pin the text of updated for a few shapes of input: all inputs supplied with an ordinary special, which gives every name except name in storing order; only minutes; @runnow plus a field; and an unknown task, which gives the empty string along with the exception. One more should make a setter in the middle throw and check that earlier names are present, that the failing one and the later ones are absent, and that result is false. Existing expectations on result and on the pushed item should pass untouched.

@@ -2,10 +2,11 @@
  * Updates an existing scheduled task from operation inputs. The task is found in TaskRegistry by
  * the name input, or by the url input when name is empty. Each non-empty input is then passed to
  * the matching ScheduledTask setter, so inputs that are left out keep their current values. The
- * result output and a pushed item are written whether or not an exception escapes, and any
- * exception still reaches the caller.
+ * result output, the updated output naming the inputs that were stored, and a pushed item are
+ * written whether or not an exception escapes, and any exception still reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -26,10 +27,10 @@
 		/// <returns>Info of this operation.</returns>
 		public string Info()
 		{
-			// Returns a fixed descriptor of the inputs Exec reads and its single result output;
-			// the special input's listed values include @runnow, which Exec keeps from reaching
-			// ApplyCron.
-			return "<rsb:info  desc='Update the task.'><ns prefix=scheduler name=http://www.melmetro.com/ns?SchedulerOps/v1/><input   name='name'                desc='The name of the task.' /><input   name='url'                 desc='The url to be requested when the date time match to the cron expression.' /><input   name='special'             desc='These special cron string to instead of other cron inputs like: minutes, hours, etc. If this input be specified other cron inputs will be ignored. @reboot: run at boot and reboot only, @monthly: run at midnight on the first day of each month, @weekly: run at midnight each Sunday, @daily: run at midnight each day, @hourly: run on the first second of every hour.' values='None,@reboot,@monthly,@weekly,@daily,@hourly,@runnow' /><input   name='minutes'             desc='Minutes of cron expression.' /><input   name='hours'               desc='Hours of cron expression.' /><input   name='daysofmonth'         desc='Days of month of the cron expression.' /><input   name='months'              desc='Months of the cron expression.' /><input   name='daysofweek'          desc='Days of week of the cron expression.' /><input   name='runcount'            desc='The task will stop automatically if run count. -1 means unlimited.' /><input   name='logfile'             desc='Logging task running messages to this file.' /><input   name='description'         desc='The description of this timer task.' /><output  name='result'              desc='True if start task successfully. Otherwise, false.' /></rsb:info>";
+			// Returns a fixed descriptor of the inputs Exec reads and its result and updated
+			// outputs; the special input's listed values include @runnow, which Exec keeps from
+			// reaching ApplyCron, so updated never names special for it.
+			return "<rsb:info  desc='Update the task.'><ns prefix=scheduler name=http://www.melmetro.com/ns?SchedulerOps/v1/><input   name='name'                desc='The name of the task.' /><input   name='url'                 desc='The url to be requested when the date time match to the cron expression.' /><input   name='special'             desc='These special cron string to instead of other cron inputs like: minutes, hours, etc. If this input be specified other cron inputs will be ignored. @reboot: run at boot and reboot only, @monthly: run at midnight on the first day of each month, @weekly: run at midnight each Sunday, @daily: run at midnight each day, @hourly: run on the first second of every hour.' values='None,@reboot,@monthly,@weekly,@daily,@hourly,@runnow' /><input   name='minutes'             desc='Minutes of cron expression.' /><input   name='hours'               desc='Hours of cron expression.' /><input   name='daysofmonth'         desc='Days of month of the cron expression.' /><input   name='months'              desc='Months of the cron expression.' /><input   name='daysofweek'          desc='Days of week of the cron expression.' /><input   name='runcount'            desc='The task will stop automatically if run count. -1 means unlimited.' /><input   name='logfile'             desc='Logging task running messages to this file.' /><input   name='description'         desc='The description of this timer task.' /><output  name='result'              desc='True if start task successfully. Otherwise, false.' /><output  name='updated'             desc='Comma separated names of the inputs that were stored on the task, in the order they were stored. Empty if none was stored.' /></rsb:info>";
 		}
 
 		/// <summary>
@@ -41,6 +42,9 @@
 			// Stays false unless every step below completes, so the finally block reports false
 			// for any exception.
 			bool flag = false;
+			// Names of the inputs stored on the task so far; the finally block reports them even
+			// when a later step throws.
+			List<string> updated = new List<string>();
 			string name = null;
 			try
 			{
@@ -58,13 +62,9 @@
 					throw new BusException("The url or name must be specified.");
 				}
 
-				string url = context.GetInput("url");
-				if (!FileUtils.IsNullOrEmpty(url))
-				{
-					// The url input replaces the value that GetName returns, so later lookups by
-					// the old name may not find this task.
-					task.SetName(url);
-				}
+				// The url input replaces the value that GetName returns, so later lookups by the
+				// old name may not find this task.
+				ApplyInput(context, "url", value => task.SetName(value), updated);
 
 				string special = context.GetInput("special");
 				// ApplyCron runs only when special is non-empty, passes the Matches test against
@@ -74,67 +74,52 @@
 				if (!(FileUtils.IsNullOrEmpty(special) || !TextHelper2.Matches(special, "@", 360, 336) || TextHelper2.Matches(TransferEventsBase.EncodeValue(special, '˵', 750), "@runnow", 941, 922)))
 				{
 					task.ApplyCron(special);
+					updated.Add("special");
 				}
 
-				string minutes = context.GetInput("minutes");
-				if (!FileUtils.IsNullOrEmpty(minutes))
-				{
-					task.SetMinutes(minutes);
-				}
-
-				string hours = context.GetInput("hours");
-				if (!FileUtils.IsNullOrEmpty(hours))
-				{
-					task.SetHours(hours);
-				}
-
-				string daysOfMonth = context.GetInput("daysofmonth");
-				if (!FileUtils.IsNullOrEmpty(daysOfMonth))
-				{
-					task.SetDaysOfMonth(daysOfMonth);
-				}
-
-				string months = context.GetInput("months");
-				if (!FileUtils.IsNullOrEmpty(months))
-				{
-					task.SetMonths(months);
-				}
-
-				string daysOfWeek = context.GetInput("daysofweek");
-				if (!FileUtils.IsNullOrEmpty(daysOfWeek))
-				{
-					task.SetDaysOfWeek(daysOfWeek);
-				}
-
-				string runCount = context.GetInput("runcount");
-				if (!FileUtils.IsNullOrEmpty(runCount))
-				{
-					// -1 is the fallback value, which Info describes as unlimited runs.
-					task.SetRunCount(FileUtils.ParseIntOrDefault(runCount, -1));
-				}
-
-				string logFile = context.GetInput("logfile");
-				if (!FileUtils.IsNullOrEmpty(logFile))
-				{
-					task.SetLogFile(logFile);
-				}
-
-				string description = context.GetInput("description");
-				if (!FileUtils.IsNullOrEmpty(description))
-				{
-					// Description shares the field that ScheduledTask.Run fills with error text,
-					// so a later failure can overwrite it.
-					task.SetLastError(description);
-				}
+				ApplyInput(context, "minutes", value => task.SetMinutes(value), updated);
+				ApplyInput(context, "hours", value => task.SetHours(value), updated);
+				ApplyInput(context, "daysofmonth", value => task.SetDaysOfMonth(value), updated);
+				ApplyInput(context, "months", value => task.SetMonths(value), updated);
+				ApplyInput(context, "daysofweek", value => task.SetDaysOfWeek(value), updated);
+				// -1 is the fallback value, which Info describes as unlimited runs.
+				ApplyInput(context, "runcount", value => task.SetRunCount(FileUtils.ParseIntOrDefault(value, -1)), updated);
+				ApplyInput(context, "logfile", value => task.SetLogFile(value), updated);
+				// Description shares the field that ScheduledTask.Run fills with error text, so a
+				// later failure can overwrite it.
+				ApplyInput(context, "description", value => task.SetLastError(value), updated);
 
 				flag = true;
 			}
 			finally
 			{
 				context.SetOutput("result", FileUtils.BoolToString(flag));
+				// Empty when the lookup failed or no input was stored.
+				context.SetOutput("updated", string.Join(",", updated.ToArray()));
 				// Pushed even when the lookup failed, in which case name may be null or empty.
 				context.PushItem("Update Task", name);
 			}
+		}
+
+		/// <summary>
+		/// Passes one input to its setter when it is non-empty and records its name.
+		/// </summary>
+		/// <param name="context">Operation context.</param>
+		/// <param name="input">Name of the input to read.</param>
+		/// <param name="setter">Stores the input value on the task.</param>
+		/// <param name="updated">Receives the input name once the setter has returned.</param>
+		private static void ApplyInput(RSBContext context, string input, Action<string> setter, List<string> updated)
+		{
+			string value = context.GetInput(input);
+			if (FileUtils.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			setter(value);
+			// Recorded only after the setter returns, so an input whose setter throws is not
+			// reported as stored.
+			updated.Add(input);
 		}
 
 		public Update()
